A coin balance tells a game which coins are about to expire only as a raw map from expiry day to coin count, and that map can be null. To show something as ordinary as "20 coins expire by Friday", every caller has to check for null, add up the entries and work out which day comes first. The balance should answer three questions directly: how many coins are due to expire in total, how many expire up to and including a given day, and which day is the next on which coins are actually lost. The existing map must stay available as it is.

Today the balance offers two things about expiry: `checkExpireDay`, the number of days used as the basis for checking expiring coins, and `toBeExpired`, a `Dictionary<string,int>` keyed by day in YYYY-MM-DD form with the expiring coins as the value. It is read with a default of null, so a balance without that entry gives null rather than an empty map. That is accurate, but it leaves the useful part to the caller: a screen warning about expiring coins needs a total, a total up to some day, or the nearest day, and none of these can be read off directly.

The balance object is built from a response dictionary and handed to a load callback, so game code probably wants to put these numbers straight on screen. If each game writes the loop itself, each one also has to remember the null case and know how the day strings compare. The class already documents the key format, so it is the natural place for that knowledge.

I settle on three members: `amountToBeExpired` for the whole map, `GetAmountToBeExpired` taking a `DateTime` for a limit, and `nextExpireDate` for the nearest day. The first two differ only in whether there is a cut-off, so both go through one private helper, `SumToBeExpired`, where a null last day means no limit. The total is a property because it takes no input and reads like the other amounts; the limited sum has to be a method.

For ordering I could parse every key into a `DateTime`, but that adds a failure path for any key that does not parse, and a property getter is a poor place to throw. With a fixed YYYY-MM-DD form, ordinal string order is already chronological order, so `string.CompareOrdinal` is enough. I convert in the other direction instead: the caller's `DateTime` is formatted once with "yyyy-MM-dd" under the invariant culture. The culture matters, because a device set to a non-Gregorian calendar could otherwise produce a different year and make the comparison meaningless. For the same reason `nextExpireDate` returns the key itself as a string, which can be used directly to look up the count in `toBeExpired`.

Take a map holding "2024-03-10" with 50, "2024-02-28" with 0 and "2024-03-01" with 20. At present the caller gets exactly those three entries in whatever order the dictionary enumerates them. With the new members, `amountToBeExpired` gives 70, `GetAmountToBeExpired` for 5 March 2024 gives 20, and `nextExpireDate` gives "2024-03-01". When the entry is missing, `toBeExpired` still gives null, both sums give 0 and the next date is null.

Two boundaries deserve a deliberate choice. The day passed in is inclusive, since coins that expire on that day are lost as far as the player is concerned, so asking for 1 March 2024 in the example also gives 20. Any time of day on the argument is dropped by the formatting, so midnight and late evening of one day give the same answer. And a day listed with zero coins is skipped when looking for the next date, because warning about a day on which nothing is lost would mislead; that is why 28 February is not the answer above. Zero entries do not affect the sums, so the helper needs no special case for them.

One thing the class cannot decide is which time zone the day strings refer to. The service probably uses its own local day, which still has to be checked; a caller passing the device date could be off by one near midnight. I leave that choice to the caller by accepting a date instead of reading the clock inside the class.

Nothing existing needs to move. `toBeExpired` keeps its type and its null default, the constructor is untouched, and I leave `ToString` alone because the new values are all derived from the map. A test should pin down the missing entry, keys supplied out of order, a zero-coin day earlier than the first real one, a limit falling exactly on a listed day, and a limit before every listed day, which must give 0.

@@ -1,5 +1,7 @@
 using Midavex.Base;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Midavex.SDK.Obnenix {
 /// <summary>
@@ -16,6 +18,7 @@
 	static readonly string keyToBeExpired = "toBeExpired";
 	static readonly string keyCheckExpireDay = "checkExpireDay";
 	static readonly string keyObnenixUserId = "obnenixUserId";
+	static readonly string expireDateFormat = "yyyy-MM-dd";
 // @endcond
 
     /// <summary>
@@ -59,6 +62,40 @@
     }
 
     /// <summary>
+    /// <para lang="ko">만료예정 코인 합계 (없으면 0)</para>
+    /// <para lang="en">total of all coins in toBeExpired, 0 if there are none</para>
+    /// </summary>
+    public int amountToBeExpired {
+        get { return SumToBeExpired(null); }
+    }
+
+    /// <summary>
+    /// <para lang="ko">가장 가까운 소멸일(YYYY-MM-DD), 만료예정 코인이 없으면 null</para>
+    /// <para lang="en">earliest day (YYYY-MM-DD) on which coins expire, null if there is none</para>
+    /// </summary>
+    public string nextExpireDate {
+        get {
+            Dictionary<string,int> expiring = toBeExpired;
+            if (expiring == null) return null;
+            string next = null;
+            foreach (KeyValuePair<string,int> entry in expiring) {
+                if (entry.Value > 0 && (next == null || string.CompareOrdinal(entry.Key, next) < 0)) {
+                    next = entry.Key;
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// <para lang="ko">지정한 날짜까지(당일 포함) 만료될 코인 합계</para>
+    /// <para lang="en">total of the coins that expire up to and including the given day</para>
+    /// </summary>
+    public int GetAmountToBeExpired(DateTime date) {
+        return SumToBeExpired(date.ToString(expireDateFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// <para lang="ko">소멸예정 코인에 대해 확인할 기준 일수</para>
     /// <para lang="en">checkExpireDay</para>
     /// </summary>
@@ -77,6 +114,19 @@
 // @cond
 	internal KGObnenixCoinBalance(Dictionary<string, object> dic) : base(dic) {}
 
+	// Days are YYYY-MM-DD, so ordinal order is date order. A null lastDate means no limit.
+	private int SumToBeExpired(string lastDate) {
+	    Dictionary<string,int> expiring = toBeExpired;
+	    if (expiring == null) return 0;
+	    int sum = 0;
+	    foreach (KeyValuePair<string,int> entry in expiring) {
+	        if (lastDate == null || string.CompareOrdinal(entry.Key, lastDate) <= 0) {
+	            sum += entry.Value;
+	        }
+	    }
+	    return sum;
+	}
+
 	public override string ToString() {
 	    return string.Format("<KGObnenixCoinBalance(amount:{0}, amountPaid:{1}, amountBonus:{2}, amountEvent:{3}, toBeExpired:{4}, checkExpireDay:{5}, obnenixUserId:{6})>",
 	        amount, amountPaid, amountBonus, amountEvent, KGJson.ObjectToJson(toBeExpired), checkExpireDay, obnenixUserId);
